Drive mapping always connects as the signed-in Windows user. Mapping a share that needs a different account, such as a service or backup account on another machine or domain, is impossible today. The call simply fails with an access or credential error and the caller has no way to supply a login. Callers should be able to give a user name, an optional domain and a password for the connection. Existing code that sets none of these must behave exactly as it does now and keep using the current user's credentials.

The mapping routine fills in the NETRESOURCE structure and then calls WNetAddConnection2A with null for both the password and the user name. The comment above the call states this plainly: null for both makes Windows connect with the current user's credentials. No property or parameter changes those two arguments. So the class can only map shares that the signed-in account can already reach. A share that needs another login fails, and the caller gets a Win32Exception with no way to retry under a different account.

The native API already accepts a user name and a password, so nothing new has to be invented at the interop level. The declaration takes psPassword and psUsername as plain strings, marshalled as ANSI like the rest of the import. What the class lacks is a place to hold those values and a way to feed them into the existing call. The class keeps its settings in private fields (lsDrive, lsShareName, lsPersistent, IsForce) and exposes them through simple get/set properties. I follow that pattern: three new fields default to null, with matching UserName, Domain and Password properties next to Force.

I considered adding parameters to MapDrive instead. Callers configure the object through an initializer, setting LocalDrive, ShareName, Persistent and Force, and then call MapDrive with no arguments. Credentials fit that style better as properties. Properties also leave the existing MapDrive signature untouched. I also thought about wiring up the unused CONNECT_INTERACTIVE and CONNECT_PROMPT constants so Windows would show its own login dialog. That does not help non-interactive callers, though, and it is a different feature.

The domain is kept separate because that is how people usually think of an account. The user name that WNetAddConnection2A expects is the combined "domain\user" form. A small private helper builds that string. If UserName is null or empty it returns null, which keeps today's behaviour of using the current user. If Domain is null or empty it returns the user name unchanged. Otherwise it returns Domain, a backslash and UserName. A domain on its own, without a user name, is ignored rather than sent as a half-formed name.

The password is passed through as given, because the API gives null and the empty string different meanings. Null asks for the default password of the account in use. An empty string means the share needs no password. Turning an empty password into null would silently change what the caller asked for. I say this in the doc comment on Password and in the rewritten comment above the call, since the old comment about null password and user name would no longer be the whole story.

Some examples. Today, with none of the new properties set, the call receives null and null. After the change the defaults are null, so wUserName returns null, lsPassword is null, and the call is identical. This matters because existing code configures only drive, share, persistence and force, then maps, labels the volume, expects error 85 when mapping again, unmaps, expects 2250 when unmapping again, and expects 67 for a missing share. All of that keeps the same arguments and the same error codes. With UserName "backup", Domain "CORP" and Password "x", the call receives "CORP\backup" and "x" instead of null and null. With UserName "backup" and no domain it receives "backup".

Edge cases: unmapping does not need credentials, since WNetCancelConnection2A takes only the local name, the flags and the force value, so wUnMapDrive is unchanged. A password set without a user name is passed along with a null user name, which the API treats as that password for the default user. Because the import is the ANSI entry point, user names outside the ANSI code page will not round-trip. That limit already applies to share names and is not made worse here.

A test should pin down three things. First, leaving the new properties unset still maps and unmaps exactly as before. Second, a user name without a domain is sent bare and with a domain is sent as "domain\user". That is easiest to check by mapping a share that grants access only to a dedicated local account. Third, wrong credentials surface as a Win32Exception carrying the native error, through the same viResult check the method already uses.

@@ -47,6 +47,9 @@
         private string lsDrive = "s:";
         private string lsShareName = @"\\Computer\C$";
         private bool lsPersistent = false;
+        private string lsUserName = null;
+        private string lsDomain = null;
+        private string lsPassword = null;
         private bool IsForce = false;      
 
         public string LocalDrive
@@ -79,6 +82,34 @@
             set { IsForce = value; }
         }
 
+        /// <summary>
+        /// Account used for the connection. Leave null or empty to connect as the current user.
+        /// </summary>
+        public string UserName
+        {
+            get { return lsUserName; }
+            set { lsUserName = value; }
+        }
+
+        /// <summary>
+        /// Optional domain or machine name for UserName; ignored when no user name is set.
+        /// </summary>
+        public string Domain
+        {
+            get { return lsDomain; }
+            set { lsDomain = value; }
+        }
+
+        /// <summary>
+        /// Password for the connection. Null means the default password for the account in use,
+        /// while an empty string means the share needs no password.
+        /// </summary>
+        public string Password
+        {
+            get { return lsPassword; }
+            set { lsPassword = value; }
+        }
+
         public void MapDrive() {
             wMapDrive(); 
         }
@@ -103,9 +134,10 @@
             if (lsPersistent)
                 viFlags += CONNECT_UPDATE_PROFILE;
 
-            // Null password and user name make Windows connect with the current user's
-            // credentials.
-            int viResult = WNetAddConnection2A(ref vstNetRes, null, null, viFlags);
+            // Without a user name Windows connects with the current user's credentials.
+            // The password is passed as given: null asks for the default password of the
+            // account in use, an empty string means no password.
+            int viResult = WNetAddConnection2A(ref vstNetRes, lsPassword, wUserName(), viFlags);
 
             // Zero means success; any other code becomes a Win32Exception carrying that error.
             if (viResult > 0)
@@ -128,6 +160,17 @@
                 throw new Win32Exception(viResult);
         }
 
+        private string wUserName()
+        {
+            // No user name means the current user's credentials; a domain is only applied
+            // when a user name is given, as "domain\user".
+            if (String.IsNullOrEmpty(lsUserName))
+                return null;
+            if (String.IsNullOrEmpty(lsDomain))
+                return lsUserName;
+            return lsDomain + @"\" + lsUserName;
+        }
+
         public bool SetVolumeName(string driveLetter, string volumeName)
         {
             // Returns false on failure; the error can be read with Marshal.GetLastWin32Error.
